The statistics page shows how many identifiers fall into each category, but the numbers lead nowhere: to see which rows have a 使用单元 or were created this year, a user has to scroll the whole grid. Clicking the total, category or new-this-year tile, or a pie slice, should narrow the grid to the matching rows. A second click should bring everything back. It should be clear which category is active and how many rows are shown. Search should stay within the shown rows, but say so when a match is hidden. With nothing narrowed, the page behaves as it does now.

The page ends its loading step by binding the merged `list` to `udv1`, computing the new-this-year figure into `txt6`, and drawing four pie slices from `a.Count`, `b.Count`, `c.Count` and `d.Count`. All of that is output only. The constructor hooks nothing but `Load`, so a click on a tile or a slice has no handler here and the grid always carries every row. Someone who wonders which products make up a figure has to read the columns by eye.

What is missing is a link from a figure to its rows. The rows already carry what is needed: 使用单元, 本体单元 and 包装单元 are string properties that are empty or null when the unit does not exist, and 创建时间 is the text the yearly figure already parses. So narrowing is a question about data in memory, and I see no reason to go back to the database.

I model the choices as a small enum, `RowCategory`, with one test, `IsInCategory`, that decides whether a row belongs. The yearly figure uses the same test, so the tile and the rows behind it cannot drift apart. The present expression compares the parsed year with `DateTime.Now.Year`, and I keep it as it stands inside that test. The one subtlety is that the year is taken at click time, so a page left open over New Year narrows by the new year while its tile still shows the old figure. I accept that.

The alternative the code suggests is to hide grid rows by setting their visibility. I decide against it, because the search loops walk `udv1.Rows` by index and assign `CurrentCell`, and a hidden row cannot be the current cell, so every loop would need an extra check. Binding a shorter list of the same row objects is simpler. Modify casts `DataBoundItem` to the row class and writes to it directly, so a change made while the grid is narrowed also lands in `list`. The fields it changes, 法规依据 and 包装等级规则, take no part in any category, so no row has to leave the view afterwards.

Take three rows. X1 has 使用单元 U1 and 包装单元 P1.P2, X2 has neither, and X3 has 使用单元 U3. Under the present lines a click on the 使用单元 tile does nothing and the grid keeps X1, X2 and X3. Under the new lines the grid holds X1 and X3, the tip reads 当前显示：使用单元，共2行, and the caption is underlined. A second click on the same tile, or a click on the total tile, restores all three rows.

The row count in the tip need not equal the number on the tile. The tiles count distinct codes, while the grid has rows, and one row can carry several packages: X1 alone accounts for P1 and P2. That is why the tip says how many rows are shown instead of repeating the tile's number. I leave the figures themselves alone, since they answer a different question.

The tip disappears after a moment, so it cannot be the only sign that rows are hidden. I underline the caption of the active category because that needs no new control and should leave the caption's width alone, which bold text would not. The total caption is never underlined, because there nothing is hidden. The 最小销售单元 category probably matches every row, as each row is built around that code, but it gets its own entry so that its tile and slice behave like the others.

The tile wiring belongs in the constructor, after `InitializeComponent`, and not in the load handler. If loading ever ran twice, each click would be handled twice, and a toggle that fires twice cancels itself. Both the panel and its caption label are hooked, because a click on a label does not reach a panel beneath it. The main form and the query tests both create the page with a parameterless constructor, and that signature stays as it is. The seventh tile gets no handler, since it has no category of its own in what I am defining.

For the pie chart I put the category in each slice's `Tag` and read it back in the `DataClick` handler. Matching on the title text would also work, but then a reworded caption would silently break the click. The four slices now come from one helper with the same titles, values, data labels and black foreground, so the chart looks the same.

Changing the data source moves the grid's current row, which would be irritating when the selected product is still in view. So I remember the bound object of the current row, bind the new list, and reselect that object if it is there. In the example, with X3 selected, narrowing to 使用单元 puts it at index 1 and it stays selected. With X2 selected it is not in the shorter list, and the grid falls back to its own default.

Search needs care. It tests four cells per row in two loops with identical conditions, and once the grid is narrowed it sees only the shown rows. Staying within them is right, but then a code that exists in `list` can look absent. With the grid narrowed to X1 and X3, X1 selected and X2 in the search box, neither range finds anything. The new lines then check the hidden rows and show 当前筛选外还有匹配的行，请先显示全部. I prefer that to clearing the narrowing automatically, which would discard the user's choice.

To apply one matching rule to shown and hidden rows, I move the four-column comparison into `MatchesSearch`, which takes the row object. The properties should equal the cell values, because the columns are named after the properties they bind to. `FindRow` covers a half-open range, so the scan keeps its order: from the row after the selection to the end, then from the top up to but excluding the selection. With row 7 of 10 selected it still tests 8 and 9, then 0 to 6. With no selection the first range starts at 0 and the second is empty.

An empty search box still matches every row and steps forward. I leave it out of the hidden-row hint, since with a single shown row it would otherwise announce matches nobody asked for. When nothing is narrowed the hint is never considered, so a failed search stays as silent as it is today.

A test should pin down `IsInCategory` through the grid: rows with null, empty and filled units, and one created this year beside one created earlier or with no date. It should check that a repeated click returns the full list, that the selected object survives when it still belongs, and that a change made in a narrowed grid is still there after all rows return. For search, the cases worth having are a wrap within the narrowed rows, a match that is only hidden, and no match anywhere, which must give no tip.

@@ -3,8 +3,10 @@
  * downloaded UDI tables through SqlSugar and counts the distinct identifiers in four categories.
  * It then builds one grid row per minimum sales unit, adding the package chain, the creator and
  * reviewer taken from the operation log, and the extra fields from the DI拓展信息表 store. The counts
- * feed the tiles and the pie chart. The bound list, `list`, is the shared state that the modify,
- * search and view buttons read afterwards. Modify writes each edit both to the row object and to
+ * feed the tiles and the pie chart. Clicking a tile or a pie slice narrows the grid to the rows of
+ * that category, and clicking it again shows every row. The merged list, `list`, is the shared state
+ * behind the grid; a narrowed grid binds a shorter list of the same row objects. The modify, search
+ * and view buttons work on the rows shown. Modify writes each edit both to the row object and to
  * the extension store.
  */
 using SqlSugar;
@@ -32,10 +34,18 @@
         SqlSugarClient db = new SqlSugarClient(new ConnectionConfig() { ConnectionString = ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString(), DbType = SqlSugar.DbType.MySql, IsAutoCloseConnection = true });
         SqlSugarClient db2 = new SqlSugarClient(new ConnectionConfig() { ConnectionString = ConfigurationManager.AppSettings["udi_cer_company_sqlconnection_erp"].ToString(), DbType = SqlSugar.DbType.MySql, IsAutoCloseConnection = true });
         /// <summary>
-        /// Holds the merged rows bound to udv1. It is filled once in Load, so the buttons depend on
-        /// Load having run.
+        /// Holds all merged rows. udv1 binds it directly, or a part of it while a category is
+        /// active. It is filled once in Load, so the buttons depend on Load having run.
         /// </summary>
         List<DI一览表> list = new List<DI一览表>();
+        /// <summary>
+        /// Category the grid is narrowed to. RowCategory.All means that no row is hidden.
+        /// </summary>
+        RowCategory currentCategory = RowCategory.All;
+        /// <summary>
+        /// Caption label of each clickable tile, used to underline the active category.
+        /// </summary>
+        readonly Dictionary<RowCategory, Control> captions = new Dictionary<RowCategory, Control>();
         /// <summary>
         /// list1 holds rows built from udi_di. list2 holds rows built from udi_download_di, limited
         /// to DIs that udi_di lacks, so a DI never appears twice.
@@ -46,6 +56,15 @@
         {
             InitializeComponent();
             this.Load += DI_STATISTICS_Load;
+            // The clicks are wired here and not in Load, so that they are never attached twice. A
+            // toggle that ran twice per click would cancel itself.
+            BindCategory(RowCategory.All, pn1, lbl11);
+            BindCategory(RowCategory.MinSalesUnit, pn2, lbl21);
+            BindCategory(RowCategory.UseUnit, pn3, lbl31);
+            BindCategory(RowCategory.BodyUnit, pn4, lbl41);
+            BindCategory(RowCategory.PackageUnit, pn5, lbl51);
+            BindCategory(RowCategory.CreatedThisYear, pn6, lbl61);
+            pieChart1.DataClick += pieChart1_DataClick;
         }
         private void DI_STATISTICS_Load(object sender, EventArgs e)
         {
@@ -206,13 +225,14 @@
             list.Sort((x, y) => x.最小销售单元.CompareTo(y.最小销售单元));
             // The grid columns bind by DataPropertyName to the DI一览表 property names. Renaming a
             // property empties its column.
-            udv1.DataSource = list;
+            ShowCategory(RowCategory.All);
             udv1.Init();
 
             // Counts the rows whose parsed creation date falls in the current calendar year. That
             // count becomes the "new this year" figure.
-            var newList = list.Where(x => Sunny.UI.StringEx.ToDateTime(x.创建时间).Year == DateTime.Now.Year).ToList();
-              txt6.Text = newList.Count. ToString();
+            // The tile's click uses the same test, so the figure and the rows behind it agree.
+            int newCount = list.Count(x => IsInCategory(x, RowCategory.CreatedThisYear));
+            txt6.Text = newCount.ToString();
                
              
                 // Copies the hidden text box values onto the visible tiles. The tiles show the
@@ -239,10 +259,10 @@
             SeriesCollection seriescollection = new SeriesCollection();
             // Adds one slice per category, sized by the distinct counts, with black labels drawn
             // on the slices.
-            seriescollection.Add(new PieSeries { Title = "最小销售单元", Values = new ChartValues<double> { a.Count }, DataLabels = true ,Foreground=System.Windows.Media.Brushes.Black});
-            seriescollection.Add(new PieSeries { Title = "使用单元", Values = new ChartValues<double> { b.Count }, DataLabels = true, Foreground = System.Windows.Media.Brushes.Black });
-            seriescollection.Add(new PieSeries { Title = "本体单元", Values = new ChartValues<double> { c.Count }, DataLabels = true, Foreground = System.Windows.Media.Brushes.Black });
-            seriescollection.Add(new PieSeries { Title = "包装单元", Values = new ChartValues<double> { d.Count }, DataLabels = true, Foreground = System.Windows.Media.Brushes.Black });
+            seriescollection.Add(CreateSlice(RowCategory.MinSalesUnit, a.Count));
+            seriescollection.Add(CreateSlice(RowCategory.UseUnit, b.Count));
+            seriescollection.Add(CreateSlice(RowCategory.BodyUnit, c.Count));
+            seriescollection.Add(CreateSlice(RowCategory.PackageUnit, d.Count));
             pieChart1.Series = seriescollection;
             pieChart1.LegendLocation = LegendLocation.Left;
             // Limits the tooltip to the hovered slice. The check skips this when the chart uses a
@@ -253,6 +273,137 @@
             }
             // Hovered slices slide outward by this offset.
             pieChart1.HoverPushOut = 10;
+        }
+
+        /// <summary>
+        /// Makes a tile panel and its caption label act as one switch for a category. Both are
+        /// hooked, because a click on the label does not reach the panel.
+        /// </summary>
+        private void BindCategory(RowCategory category, Control tile, Control caption)
+        {
+            captions[category] = caption;
+            foreach (Control control in new Control[] { tile, caption })
+            {
+                control.Cursor = Cursors.Hand;
+                control.Click += (sender, e) => ToggleCategory(category);
+            }
+        }
+
+        /// <summary>
+        /// Builds one pie slice. The category travels in Tag, so a click does not depend on the
+        /// title text.
+        /// </summary>
+        private PieSeries CreateSlice(RowCategory category, int count)
+        {
+            return new PieSeries
+            {
+                Title = GetCategoryTitle(category),
+                Tag = category,
+                Values = new ChartValues<double> { count },
+                DataLabels = true,
+                Foreground = System.Windows.Media.Brushes.Black
+            };
+        }
+
+        private void pieChart1_DataClick(object sender, ChartPoint chartPoint)
+        {
+            var slice = chartPoint.SeriesView as PieSeries;
+            if (slice != null && slice.Tag is RowCategory category)
+            {
+                ToggleCategory(category);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to a category, or shows every row when that category is already
+        /// active. The selected row stays selected if it is still shown.
+        /// </summary>
+        private void ToggleCategory(RowCategory category)
+        {
+            if (category == currentCategory)
+            {
+                category = RowCategory.All;
+            }
+            // Remembers the row object and not its index, because the index changes with the list.
+            var selected = udv1.CurrentRow?.DataBoundItem as DI一览表;
+            List<DI一览表> rows = ShowCategory(category);
+            int index = rows.IndexOf(selected);
+            if (index >= 0)
+            {
+                udv1.CurrentCell = udv1.Rows[index].Cells[0];
+            }
+            // Reports rows, not identifiers: one row can carry several packages, so this number
+            // can differ from the one on the tile.
+            base.ShowInfoTip("当前显示：" + GetCategoryTitle(category) + "，共" + rows.Count + "行");
+        }
+
+        /// <summary>
+        /// Binds the rows of a category to the grid and returns them. The narrowed list keeps the
+        /// order of `list` and shares its row objects, so edits are never lost.
+        /// </summary>
+        private List<DI一览表> ShowCategory(RowCategory category)
+        {
+            currentCategory = category;
+            List<DI一览表> rows = category == RowCategory.All
+                ? list
+                : list.Where(x => IsInCategory(x, category)).ToList();
+            udv1.DataSource = rows;
+            MarkActiveCaption();
+            return rows;
+        }
+
+        /// <summary>
+        /// Underlines the caption of the active category. With every row shown, no caption is
+        /// underlined.
+        /// </summary>
+        private void MarkActiveCaption()
+        {
+            foreach (var pair in captions)
+            {
+                bool active = pair.Key == currentCategory && currentCategory != RowCategory.All;
+                FontStyle oldStyle = pair.Value.Font.Style;
+                FontStyle newStyle = active ? oldStyle | FontStyle.Underline : oldStyle & ~FontStyle.Underline;
+                if (newStyle != oldStyle)
+                {
+                    pair.Value.Font = new Font(pair.Value.Font, newStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a row belongs to a category. A unit category takes every row whose unit
+        /// column is filled.
+        /// </summary>
+        private static bool IsInCategory(DI一览表 row, RowCategory category)
+        {
+            switch (category)
+            {
+                case RowCategory.MinSalesUnit:
+                    return !string.IsNullOrEmpty(row.最小销售单元);
+                case RowCategory.UseUnit:
+                    return !string.IsNullOrEmpty(row.使用单元);
+                case RowCategory.BodyUnit:
+                    return !string.IsNullOrEmpty(row.本体单元);
+                case RowCategory.PackageUnit:
+                    return !string.IsNullOrEmpty(row.包装单元);
+                case RowCategory.CreatedThisYear:
+                    return Sunny.UI.StringEx.ToDateTime(row.创建时间).Year == DateTime.Now.Year;
+                default:
+                    return true;
+            }
+        }
+
+        private static string GetCategoryTitle(RowCategory category)
+        {
+            switch (category)
+            {
+                case RowCategory.MinSalesUnit: return "最小销售单元";
+                case RowCategory.UseUnit: return "使用单元";
+                case RowCategory.BodyUnit: return "本体单元";
+                case RowCategory.PackageUnit: return "包装单元";
+                case RowCategory.CreatedThisYear: return "本年新增";
+                default: return "全部";
+            }
         }
         /// <summary>
         /// Row model for the grid. Its property names must match the column DataPropertyName
@@ -277,13 +428,27 @@
             public string 数据库仓位 { get; set; }
         }
 
+        /// <summary>
+        /// Row categories that a tile or a pie slice can narrow the grid to.
+        /// </summary>
+        private enum RowCategory
+        {
+            All,
+            MinSalesUnit,
+            UseUnit,
+            BodyUnit,
+            PackageUnit,
+            CreatedThisYear
+        }
+
         private void btnModify_Click(object sender, EventArgs e)
         {
             // Does nothing when no row is selected.
             if (udv1.SelectedIndex < 0)
                 return;
             // Edits the bound object directly, so the grid and `list` show the change without a
-            // reload.
+            // reload, also while the grid is narrowed. No category depends on the edited fields,
+            // so the row stays in view.
             var ss = udv1.SelectedRows[0].DataBoundItem as DI一览表;
             var di = ss.最小销售单元;
             var remark = ss.法规依据;
@@ -330,44 +495,58 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Search wraps around: it scans from the row after the selection to the end, then from
-            // the top up to the selection. For example, with 10 rows and row 7 selected it checks
-            // 8 and 9, then 0 to 6. With nothing selected (-1) the first loop starts at row 0.
+            // Search wraps around within the rows shown: it scans from the row after the selection
+            // to the end, then from the top up to the selection. For example, with 10 rows and row
+            // 7 selected it checks 8 and 9, then 0 to 6. With nothing selected (-1) the first scan
+            // starts at row 0. The currently selected row itself is never re-tested. If it is the
+            // only match, the click leaves the selection unchanged.
             int row = udv1.SelectedIndex;
-            for (int i = row + 1; i < udv1.Rows.Count; i++)
-            {
-
-                // A row matches on a substring in any of the four code columns, with null cells
-                // treated as empty. An empty search box matches every row, so each click moves one
-                // row forward.
-                if (((udv1.Rows[i].Cells["最小销售单元"].Value ?? "").ToString().Contains(txt0.Text))
-                    || ((udv1.Rows[i].Cells["使用单元"].Value ?? "").ToString().Contains(txt0.Text))
-                    || ((udv1.Rows[i].Cells["本体单元"].Value ?? "").ToString().Contains(txt0.Text))
-                    || ((udv1.Rows[i].Cells["包装单元"].Value ?? "").ToString().Contains(txt0.Text))
-                    )
-                {
-
-                    // Setting CurrentCell selects and scrolls to the match. Because the grid uses
-                    // full-row selection, SelectedIndex then points at it for the next search.
-                    udv1.CurrentCell = (udv1.Rows[i].Cells[0]);
-                    return;
-                }
-            }
-            // The currently selected row itself is never re-tested. If it is the only match, the
-            // click leaves the selection unchanged.
-            for (int i = 0; i < row; i++)
-            {
-
-                if (((udv1.Rows[i].Cells["最小销售单元"].Value ?? "").ToString().Contains(txt0.Text))
-                    || ((udv1.Rows[i].Cells["使用单元"].Value ?? "").ToString().Contains(txt0.Text))
-                    || ((udv1.Rows[i].Cells["本体单元"].Value ?? "").ToString().Contains(txt0.Text))
-                    || ((udv1.Rows[i].Cells["包装单元"].Value ?? "").ToString().Contains(txt0.Text))
-                    )
-                {
-                    udv1.CurrentCell = (udv1.Rows[i].Cells[0]);
-                    return;
-                }
-            }
+            int hit = FindRow(row + 1, udv1.Rows.Count);
+            if (hit < 0)
+            {
+                hit = FindRow(0, row);
+            }
+            if (hit >= 0)
+            {
+                // Setting CurrentCell selects and scrolls to the match. Because the grid uses
+                // full-row selection, SelectedIndex then points at it for the next search.
+                udv1.CurrentCell = (udv1.Rows[hit].Cells[0]);
+                return;
+            }
+            // A narrowed grid can hide the row that was searched for, so a failed search says when
+            // that is the case.
+            if (currentCategory != RowCategory.All && !string.IsNullOrEmpty(txt0.Text)
+                && list.Any(x => !IsInCategory(x, currentCategory) && MatchesSearch(x)))
+            {
+                base.ShowInfoTip("当前筛选外还有匹配的行，请先显示全部");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first shown row from `from` up to but excluding `to` that
+        /// matches the search box, or -1.
+        /// </summary>
+        private int FindRow(int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                var item = udv1.Rows[i].DataBoundItem as DI一览表;
+                if (item != null && MatchesSearch(item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A row matches on a substring in any of the four code columns, with null values treated
+        /// as empty. An empty search box matches every row, so each click moves one row forward.
+        /// </summary>
+        private bool MatchesSearch(DI一览表 item)
+        {
+            return (item.最小销售单元 ?? "").Contains(txt0.Text)
+                || (item.使用单元 ?? "").Contains(txt0.Text)
+                || (item.本体单元 ?? "").Contains(txt0.Text)
+                || (item.包装单元 ?? "").Contains(txt0.Text);
         }
 
         private void btnView_Click(object sender, EventArgs e)
